Passing a failure on between result types loses information today. When a service gets a failed `Result<T>` and must return a `Result<U>` or a plain `Result`, the caller has to copy the fields by hand. The usual shortcut, `Failure(message, errorCode)`, silently drops the `Errors` list. There is also no way to transform the data of a successful result, or to chain a follow-up operation, without checking `IsSuccess` first. I want success data to be transformable and operations to be chainable, with any failure carried over automatically and its message, error code and errors kept intact.

Both result classes are plain containers. Each has static factories for success and failure and nothing else. Once a caller holds a `Result<T>`, the only way to produce a result of a different type is to read `IsSuccess`, `Message`, `ErrorCode` and `Errors` and feed them back into a factory. The factories make this lossy. `Failure(string, string?)` takes no list of errors. `Failure(List<string>, string?)` hard-codes the message "Operation failed with multiple errors". Neither overload can rebuild a failure that has a custom message and an error list at the same time. Copying a failure faithfully therefore needs an object initializer, and every caller would have to write it out themselves.

The common case makes the gap concrete. A validation step returns `Result<int>.Failure(["Title is required", "Size too big"], "VALIDATION")`, and the next layer returns `Result<string>`. The natural thing to write is `Result<string>.Failure(r.Message, r.ErrorCode)`. That yields IsSuccess false, Message "Operation failed with multiple errors", ErrorCode "VALIDATION", and an empty Errors list. The two details the client needs are gone. Passing a failed `Result<T>` up through a method that returns a plain `Result` has the same problem.

The fix belongs in the types themselves, so that propagation is written once and is correct. On `Result<T>` I add three operations. `Map<TOut>` runs a function on the data when the result is a success and keeps the success message. `Bind<TOut>` hands the data to a function that returns its own `Result<TOut>`, so a fallible step can follow. `ToResult()` drops the data and keeps status, message, error code and errors. On plain `Result` I add two. `ToResult<T>(T data)` attaches data to a success. `Bind<T>` continues with an operation that returns a `Result<T>`. Every failing path except that of `ToResult()` on `Result<T>` goes through a private `FailureAs` helper in each class, which builds the target type with the same message, error code and a copy of the errors.

I keep `FailureAs` private. As a public method it would be a trap: on a successful result it would produce a failure that carries a success message. The public operations only call it on the failing branch, so that case cannot happen. I also considered an implicit conversion operator between the types. I rejected it because an implicit conversion that quietly changes what `Data` holds is hard to spot at a call site. Named methods make the intent plain.

The errors list needs care. The `Failure(List<string>, ...)` overloads store the caller's list as it is. The comments already warn that later changes to that list show through, and that passing null replaces the empty default with null. If propagation reused the same reference, a result created three layers up would share its list with the original. Adding an error to one would change the other. So each propagated failure gets its own copy. A shared static `CopyErrors` on `Result` does this: it returns a fresh list with the same items, and it returns an empty list when the source is null. `Result<T>` calls it too, which keeps the rule in one place. I make it `internal` rather than public because it is plumbing and not part of the result API. The comments on both multiple-error overloads get an extra sentence so the aliasing warning stays accurate: derived results own their own list.

The null case matters because a null `Errors` is reachable today through `Failure((List<string>)null!)` or simple carelessness. Spreading a null list would throw. The explicit null check means such a failure still propagates, just with an empty list. Every propagated failure ends up with a non-null `Errors`, which is what the property's declared type promises anyway.

On success, `Map` keeps the original `Message`. A success built with `Success(42, "Saved")` and mapped with a function that doubles the value gives Data 84 and Message "Saved", not the generic default. A transformation does not change what happened, only the shape of the data. `Bind` works differently. When the first result succeeds, it returns exactly what the next operation returns, message included. Merging two success messages would be arbitrary, and the later step is the one whose outcome the caller now reports.

Neither `Map` nor `Bind` calls its function on a failure. That guarantees the function never sees the default `Data` of a failed result, such as 0 for an int or null for a reference type. This is the main reason to offer these methods instead of leaving callers to read `Data` directly. The doc comment on `Data` currently says it is null when the operation failed. That is only true for reference types; for value types it is the default. I correct the comment to say default, and note that `Map` and `Bind` never pass it on.

If the function itself throws, the exception propagates unchanged. Catching it and converting it into a failure would hide bugs. It would also need an error message and code that this class cannot know. That is a policy decision for callers. A success whose data is null is still a success, and `Map` passes the null through. Wrapping null data is a legitimate use of `Success` and should not be second-guessed here.

On plain `Result`, `ToResult<T>(T data)` evaluates its argument even when the result is a failure, because it is an ordinary parameter. That is acceptable for the values callers are likely to pass. Anything expensive can go through `Bind<T>` instead, which only runs the factory on success. I do not add a `Bind` that returns a plain `Result` from a plain `Result`. For that case, returning the same failure instance would be the obvious design, but it would reintroduce the shared-list problem I am avoiding elsewhere. The data-returning cases are the ones the gap is about.

Existing callers are unaffected. The factories keep their signatures, messages and behaviour, so `Result<string>.Success(...)` in the documents controller, `Result.Failure("Not allowed", "FORBIDDEN")`, and the equality checks on `Errors` in the result tests compile and produce the same values as before. The additions are all new methods with names that do not clash with existing members. `Bind<T>` on `Result` has no overload, so a lambda passed to it cannot bind to anything else there.

The tests should cover the following. Mapping the validation failure above to `Result<string>` must keep Message "Operation failed with multiple errors", ErrorCode "VALIDATION" and both errors, and must never invoke the mapper. The mapped result's `Errors` must be a different list instance, so adding to the original leaves the copy unchanged. A failure whose `Errors` was set to null must propagate with an empty list instead of throwing. A success mapped with a function that doubles the value must give Data 84 with Message "Saved". `Bind` on a success must return the inner result unchanged. `ToResult()` on a `Result<T>` failure must preserve the code and errors. `Result.Failure("Not allowed", "FORBIDDEN").ToResult(5)` must give a `Result<int>` failure with that message and code and a default `Data`.

@@ -1,7 +1,8 @@
 namespace MiriMex.Common.Models;
 
 /// <summary>
-/// Result with data, success/failure status, message, and error code
+/// Result with data, success/failure status, message, and error code. A failure can be carried
+/// into a result of another type without losing its message, error code or errors.
 /// </summary>
 public class Result<T>
 {
@@ -11,7 +12,7 @@
     public bool IsSuccess { get; set; }
 
     /// <summary>
-    /// Result data (null if operation failed)
+    /// Result data (default if operation failed; Map and Bind never pass it on)
     /// </summary>
     public T? Data { get; set; }
 
@@ -64,7 +65,8 @@
     public static Result<T> Failure(List<string> errors, string? errorCode = null)
     {
         // The caller's list is stored, not copied, so later changes to it show here. Passing null
-        // replaces the empty default with null.
+        // replaces the empty default with null. Results derived from this one by Map, Bind or
+        // ToResult get their own copy, with null turned into an empty list.
         return new Result<T>
         {
             IsSuccess = false,
@@ -73,10 +75,61 @@
             ErrorCode = errorCode
         };
     }
+
+    /// <summary>
+    /// Transforms the data of a successful result, keeping its message; a failure is carried over
+    /// </summary>
+    public Result<TOut> Map<TOut>(Func<T, TOut> mapper)
+    {
+        // The mapper only runs on success, so it never sees the default data of a failure.
+        if (!IsSuccess)
+        {
+            return FailureAs<TOut>();
+        }
+
+        return Result<TOut>.Success(mapper(Data!), Message);
+    }
+
+    /// <summary>
+    /// Continues with an operation that returns its own result; a failure is carried over
+    /// </summary>
+    public Result<TOut> Bind<TOut>(Func<T, Result<TOut>> next)
+    {
+        return IsSuccess ? next(Data!) : FailureAs<TOut>();
+    }
+
+    /// <summary>
+    /// Converts to a result without data, keeping status, message, error code and errors
+    /// </summary>
+    public Result ToResult()
+    {
+        return new Result
+        {
+            IsSuccess = IsSuccess,
+            Message = Message,
+            ErrorCode = ErrorCode,
+            Errors = Result.CopyErrors(Errors)
+        };
+    }
+
+    /// <summary>
+    /// Creates a failure of another data type with the same message, error code and errors
+    /// </summary>
+    private Result<TOut> FailureAs<TOut>()
+    {
+        return new Result<TOut>
+        {
+            IsSuccess = false,
+            Message = Message,
+            ErrorCode = ErrorCode,
+            Errors = Result.CopyErrors(Errors)
+        };
+    }
 }
 
 /// <summary>
-/// Result without data, only success/failure status with message
+/// Result without data, only success/failure status with message. A failure can be carried into
+/// a result with data without losing its message, error code or errors.
 /// </summary>
 public class Result
 {
@@ -132,7 +185,7 @@
     public static Result Failure(List<string> errors, string? errorCode = null)
     {
         // Message is fixed, so the details live only in Errors; the list is stored as passed, not
-        // copied.
+        // copied. Results derived from this one by ToResult or Bind get their own copy.
         return new Result
         {
             IsSuccess = false,
@@ -141,4 +194,42 @@
             ErrorCode = errorCode
         };
     }
+
+    /// <summary>
+    /// Attaches data to a successful result, keeping its message; a failure is carried over
+    /// </summary>
+    public Result<T> ToResult<T>(T data)
+    {
+        return IsSuccess ? Result<T>.Success(data, Message) : FailureAs<T>();
+    }
+
+    /// <summary>
+    /// Continues with an operation that returns a result with data; a failure is carried over
+    /// </summary>
+    public Result<T> Bind<T>(Func<Result<T>> next)
+    {
+        return IsSuccess ? next() : FailureAs<T>();
+    }
+
+    /// <summary>
+    /// Creates a failure with data type T and the same message, error code and errors
+    /// </summary>
+    private Result<T> FailureAs<T>()
+    {
+        return new Result<T>
+        {
+            IsSuccess = false,
+            Message = Message,
+            ErrorCode = ErrorCode,
+            Errors = CopyErrors(Errors)
+        };
+    }
+
+    /// <summary>
+    /// Copies an error list so derived results never share it; a null list becomes empty
+    /// </summary>
+    internal static List<string> CopyErrors(List<string>? errors)
+    {
+        return errors is null ? [] : [.. errors];
+    }
 }
